The multiplayer tests leave gaps in how the scene follows other players. Only the simulated peer ever joins after the scene is in its room, so nothing checks that a real second client joining later shows up and moves the other player. Only one move is ever checked, so a listener that kept the first position would pass. The echo test would also pass if the listener ignored every message. Nothing checks that talk in another room leaves the scene alone, and two tests never check the output for errors. These cases should be covered.

The tests drive the Multiplayer scene against the in-process server through TestHost, Host and WarpHost. They read two things from the scene: the "textoDebug" label, where each callback writes its name and result code, and the position of "outroJogador", which should follow the other player. Helper clients from WarpHost.NewClient play the other players.

Three of the four tests cover the entry into a room well: connect, create, join, and the choice between joining a room that holds a player or creating a fresh one. They cover following the other player much less. That is the part of the listener that runs for the whole match, so it deserves the closer check.

The first gap is the player who arrives late. Only ConnectsCreatesAndJoinsARoomThenFollowsThePeersMoves sees someone join after the scene is settled, and that someone is MultiplayerScene.Peer, a scene-side shortcut. JoinsARoomHoldingPlayersInsteadOfCreatingOne does use a real client, but that client was there first, so it exercises the joining side only. No test has a real WarpHost client join the room the scene created and then send moves through the server. I want a test where the scene runs, WarpHost.JoinedRoom(WarpClient.GetInstance()) gives its room, a client named "other" joins that room, and the debug text then holds "onUserJoinedRoom : other". The existing "onUserJoinedRoom : peer" check suggests the name after the colon is the joining user, so for this client it should probably be "other".

The second gap is that only one move is checked per test. A listener that set outroJogador on the first chat and then stopped, or that ignored every chat after the first, would pass everything here. The new test sends two moves, (6, -3) and then (-1, 2), with a Host.Step after each, and checks outroJogador after each. After the first step it must be at (6, -3, 0). After the second it must be at (-1, 2, 0), not still at (6, -3, 0). I keep one step per message on purpose. Whether the scene handles two messages that arrive in one frame is a separate question that these tests don't settle.

The third gap is in IgnoresItsOwnEchoedMoves. It presses, runs half a second, and checks that outroJogador is still at (0, 5, 0). That pins down that echoes are skipped, but a listener that threw away every chat would satisfy it too. Once that test has passed its own checks, I extend it: a player joins the scene's room, one step lets the join settle, and that player sends a move to (2, -2). After another step outroJogador must be at (2, -2, 0). The skip then has to depend on who sent the message. It can't just be a blanket drop, and the test runs right after the scene's own moves have been echoed back, which is the case that matters.

The fourth gap is rooms. CreatesItsOwnRoomWhenTheListedOnesAreEmptyOrFull, with full true, leaves two players in one room and the scene in another. It checks only which room the scene ended up in. A new test builds the same layout, has the first player send a move to (4, 4) in their own room, steps, and checks that outroJogador has not left (0, 5, 0). The echo test shows (0, 5, 0) is where outroJogador starts. Delivering chat only to room members is probably the server's job, so this mostly guards against a scene that listens too widely. It still describes what a player would see, so it belongs here. I repeat the NotEqual room check at the top of the new test so a failure there reads as "joined the wrong room" rather than "moved on foreign chat".

Two small helpers keep these tests readable. The first connects a fresh client under a given name and puts it in a given room. The full-room branch of the theory already spells those three lines out for "third", and three new places need the same thing. So that branch becomes a single call, PlayerInRoom("third", room), and behaves the same: a new client connected as "third" and joined to room. I leave RoomOfAnotherPlayer alone. It also creates the room and captures its id through the Created listener, which the new helper doesn't need.

The second helper builds the chat body. Right now the only move is a hand-escaped literal, and writing four more of those would be noisy and easy to get wrong. Move(x, y) concatenates integers into the same shape: x, y, z fixed at 0, and velocity fixed at 5. For Move(-2, 1) it gives exactly {"x":-2,"y":1,"z":0,"velocity":5}, character for character the literal that JoinsARoomHoldingPlayersInsteadOfCreatingOne sends today. So that test can use the helper without changing what goes over the wire. I use int parameters rather than float because concatenating a float depends on the current culture and could produce a decimal comma. Integer coordinates are all the tests need.

The "other" client and the scene's client are separate objects. WarpClient.GetInstance() is the scene's client and WarpHost.NewClient makes the others, as an existing comment notes. So joining "other" to the scene's room doesn't disturb the scene's own connection. In the extended echo test the variable name "other" is local to that method, so it clashes with nothing.

The tests call JoinRoom and then go straight into Host.Run or Host.Step without pumping the helper client. The existing tests already do this with "third", so the join is probably applied at once by the in-process server. Only the creator needs Update, to deliver onCreateRoomDone to Created. The step I add after each join gives the scene a frame to process the onUserJoinedRoom notification before the chat goes out.

ConnectsCreatesAndJoinsARoomThenFollowsThePeersMoves ends by checking that no line of TestHost.Output starts with "error:". The room-choice tests don't check that, even though they take the paths most likely to log a failed join or create. I add that same check at the end of JoinsARoomHoldingPlayersInsteadOfCreatingOne and of the theory, and in the new late-joiner test. That only adds a check. Nothing existing is loosened, and every current assertion stays as it is.

The header comment lists what the file covers, so it should now also mention a player who joins later and the skipping of messages from other rooms. Otherwise it would describe less than the file does. The comment above the JSON chat in the joining test stays accurate, since the body still has x, y, z and velocity and only the position is checked.

I considered a listener on the helper client that catches chat from the scene, to prove the scene's own moves go out. But that means implementing a listener interface whose full set of callbacks in this client library I would have to guess. The echo test already shows indirectly that moves go out and come back. I leave that for another time rather than write against signatures I can't confirm.

@@ -1,5 +1,6 @@
 // The multiplayer scene's Controle2D and its AppWarp Listener on the in-process server stand-in, with
-// a second client as the other player; then the Listener's choice of room and its skipping of its own messages.
+// a second client as the other player, whether it was in the room first or joins later; then the Listener's
+// choice of room, its skipping of its own messages and its deafness to messages sent in other rooms.
 using com.shephertz.app42.gaming.multiplayer.client;
 using com.shephertz.app42.gaming.multiplayer.client.events;
 using com.shephertz.app42.gaming.multiplayer.client.listener;
@@ -42,6 +43,22 @@
         return created.id;
     }
 
+    // A further player connected under the given name and put in the given room, such as the one
+    // the scene's client ended up in.
+    static WarpClient PlayerInRoom(string name, string room)
+    {
+        var player = WarpHost.NewClient();
+        player.Connect(name);
+        player.JoinRoom(room);
+        return player;
+    }
+
+    // The chat body a player sends for a move to (x, y, 0), in the shape the Listener reads.
+    static string Move(int x, int y)
+    {
+        return "{\"x\":" + x + ",\"y\":" + y + ",\"z\":0,\"velocity\":5}";
+    }
+
     /// <summary>
     /// Keeps only the id of the room it sees created; the room list callback is ignored.
     /// </summary>
@@ -71,6 +88,28 @@
     }
 
     [Fact]
+    public void FollowsAPlayerWhoJoinsItsRoomAndEachOfTheirMoves()
+    {
+        Start();
+        Host.Run(0.2f);
+        string room = WarpHost.JoinedRoom(WarpClient.GetInstance());
+        Assert.NotNull(room);
+        // A real client, not MultiplayerScene.Peer, joins the room the scene created; the join
+        // must show in the debug text under that client's name.
+        var other = PlayerInRoom("other", room);
+        Host.Step();
+        Assert.Contains("onUserJoinedRoom : other", Debug);
+        // Each move replaces the last: outroJogador follows the newest position, not the first.
+        other.SendChat(Move(6, -3));
+        Host.Step();
+        Assert.Equal(new Vector3(6, -3, 0), Other);
+        other.SendChat(Move(-1, 2));
+        Host.Step();
+        Assert.Equal(new Vector3(-1, 2, 0), Other);
+        Assert.DoesNotContain(TestHost.Output, line => line.StartsWith("error:"));
+    }
+
+    [Fact]
     public void JoinsARoomHoldingPlayersInsteadOfCreatingOne()
     {
         Start();
@@ -86,9 +125,10 @@
 
         // The chat body is JSON with x, y, z and velocity; only the position is checked, as (-2,
         // 1, 0).
-        other.SendChat("{\"x\":-2,\"y\":1,\"z\":0,\"velocity\":5}");
+        other.SendChat(Move(-2, 1));
         Host.Step();
         Assert.Equal(new Vector3(-2, 1, 0), Other);
+        Assert.DoesNotContain(TestHost.Output, line => line.StartsWith("error:"));
     }
 
     [Theory]
@@ -100,16 +140,27 @@
         string room = RoomOfAnotherPlayer(WarpHost.NewClient(), full);
         // The third client brings the room to 2 players, the maximum it was created with, so it
         // counts as full. With full false the room is empty instead.
-        if (full)
-        {
-            var third = WarpHost.NewClient();
-            third.Connect("third");
-            third.JoinRoom(room);
-        }
+        if (full) PlayerInRoom("third", room);
         Host.Run(0.2f);
         Assert.Contains("onCreateRoomDone : 0", Debug);
         Assert.NotNull(WarpHost.JoinedRoom(WarpClient.GetInstance()));
         Assert.NotEqual(room, WarpHost.JoinedRoom(WarpClient.GetInstance()));
+        Assert.DoesNotContain(TestHost.Output, line => line.StartsWith("error:"));
+    }
+
+    [Fact]
+    public void IgnoresMovesSentInARoomItDidNotJoin()
+    {
+        Start();
+        var other = WarpHost.NewClient();
+        string room = RoomOfAnotherPlayer(other, true);
+        PlayerInRoom("third", room);
+        Host.Run(0.2f);
+        Assert.NotEqual(room, WarpHost.JoinedRoom(WarpClient.GetInstance()));
+        // The full room's players talk among themselves; outroJogador keeps its place at (0, 5, 0).
+        other.SendChat(Move(4, 4));
+        Host.Step();
+        Assert.Equal(new Vector3(0, 5, 0), Other);
     }
 
     [Fact]
@@ -124,5 +175,13 @@
         Host.Run(0.5f);
         Assert.NotEqual(new Vector3(0, -5, 0), GameObject.Find("Controle2D").transform.position);
         Assert.Equal(new Vector3(0, 5, 0), Other);
+
+        // Skipping its own echoes must not mean skipping everything: a player who joins the room
+        // afterwards still moves outroJogador.
+        var other = PlayerInRoom("other", WarpHost.JoinedRoom(WarpClient.GetInstance()));
+        Host.Step();
+        other.SendChat(Move(2, -2));
+        Host.Step();
+        Assert.Equal(new Vector3(2, -2, 0), Other);
     }
 }
